A replacement record reports its old file name as the new one until a new name is set. Code using these records therefore cannot tell an undecided file from one where the old name was deliberately chosen again, so an import could go ahead with files nobody has decided on. The list of records offers only the old file names of everything at once.

Callers should be able to see whether a new name has been set, which ECUs the list covers, which records belong to one ECU, and which are still undecided. Existing results must stay as they are.

The weakness sits in the getter of NewFileName. Its comment says that it falls back to the old name while no new name is set, so a record for old file A reports A. That is convenient for code that only wants a usable name, but it folds two different states into one answer. A record nobody has touched and a record where someone picked A on purpose both return A, and the field that separates them, newFileName, is not reachable from outside through this property.

Comparing NewFileName with OldFileName is the obvious workaround for a caller, and it is wrong in exactly that case. Take a record for ECU1 with old file a.hex. Untouched, NewFileName gives a.hex. After assigning a.hex explicitly, it gives a.hex again. A caller that treats equal names as undecided would keep asking about a file that is already settled, while a caller that treats them as settled would skip the question altogether. I want a direct answer, so HasNewFileName reports false for the first record and true for the second.

The condition the getter already uses is precisely the one I need: newFileName is neither null nor empty. I give that condition a public name and let the getter ask it too, so the fallback and the reported state cannot drift apart. The value NewFileName returns does not change for any input, because the test is the same one under a name.

The setter needs no new behaviour. It stores both null and empty as empty, so assigning null after a new name brings back the fallback. With the new property this also means the record becomes undecided again, which is the sensible reading: withdrawing a choice leaves no choice. The comment there should say so, because it is now something a caller can observe. I considered a separate flag set by the setter, but it would have to be cleared on null and on empty as well, and would only duplicate what the field already expresses.

The second half of the need is on the list. OldFileNames walks all records and gathers their old names, in list order and with duplicates, but it says nothing about which ECU each name belongs to. Work on replacements is naturally done per ECU, since every record carries one, and a caller today has to write that grouping by hand. I add EcuNames for the ECUs present, GetSpecsForEcu for the records of one ECU, and SpecsWithoutNewFile for those still undecided.

The two narrowing members return a FileReplacementSpecs and not a plain list of records or a list of strings. That way they combine: asking for ECU1 and then for its undecided records works, and OldFileNames on the result gives just the names left to ask about. Offering a separate member for each combination of filter and name list would grow quickly and say nothing more. I also leave OldFileNames itself alone, duplicates included, since other code may rely on its length or order.

A small list shows the effect. Suppose it holds ECU1 with a.hex, ECU2 with b.hex and ECU1 with c.hex, and only a.hex has been given the new name a2.hex. OldFileNames gives a.hex, b.hex, c.hex both now and afterwards, which tells nobody that one of them is settled. With the new members, EcuNames gives ECU1, ECU2; GetSpecsForEcu for ECU1 gives the records for a.hex and c.hex; SpecsWithoutNewFile gives those for b.hex and c.hex; and the two filters combined leave only c.hex.

The result lists are new, but the records in them are the same objects as in the full list. This is deliberate: setting NewFileName on a record found through a filter has to settle it in the full list too, otherwise the filter would be useless for making decisions. The other side is that a filtered list is a snapshot. A record settled after the read stays in the list already returned and is gone only on the next read. The comments state both points, because OldFileNames returns strings and never raises this question.

ECU names are compared exactly, including case. I do not know whether other parts of the program treat differing case as the same ECU, and quietly merging two names would be harder to notice than keeping them apart, so the exact comparison is the safer default. An ECU with no records gives an empty list and not null, so a caller can loop over the result directly. EcuNames uses Contains on a list, which is linear, but the number of ECUs is probably small and the list keeps the order of first mention without extra work.

Tests should pin the distinction first: an untouched record has no new name, the same record with its old name assigned has one, and assigning null or an empty string afterwards takes it away while NewFileName returns the old name. For the list, the three-record example covers order, the single mention of ECU1 and the combination of both filters. One further case should set a new name through a filtered list and check that the full list no longer counts that record as undecided, and another should ask for an unknown ECU and expect an empty result.

@@ -1,7 +1,8 @@
 /*
  * Records, for each ECU, a file to be replaced, its replacement and whether it is a diagnostic
- * file. FileReplacementSpecs keeps these records in a list and can return all of their old file
- * names.
+ * file. FileReplacementSpecs keeps these records in a list, can return all of their old file
+ * names and the ECUs they belong to, and can narrow the list to one ECU or to the records that
+ * have no new file yet.
  */
 using System.Collections.Generic;
 
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Falls back to the old name while no new name is set, so a spec for old file A with no
-        /// new name reports A.
+        /// new name reports A. Since a new name may also equal the old one, HasNewFileName tells
+        /// whether one is set.
         /// </summary>
         public string NewFileName
         {
             get
             {
-                if (!string.IsNullOrEmpty(newFileName))
+                if (HasNewFileName)
                 {
                     return newFileName;
                 }
@@ -48,9 +50,19 @@
             set
             {
                 // Null and empty are both stored as empty, which makes the getter fall back again,
-                // so assigning null after a new name restores the old name.
+                // so assigning null after a new name restores the old name and leaves the spec
+                // undecided again.
                 newFileName = !string.IsNullOrEmpty(value) ? value : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True once a new name is set, even if it equals the old name: choosing A for old file A
+        /// is a decision to keep A, while a spec without a new name is still undecided.
+        /// </summary>
+        public bool HasNewFileName
+        {
+            get { return !string.IsNullOrEmpty(newFileName); }
         }
 
         public string OldFileName
@@ -70,6 +82,26 @@
     public class FileReplacementSpecs : List<FileReplacementSpec>
     {
         /// <summary>
+        /// Names every ECU once, in the order in which the list first mentions it. The names are
+        /// compared exactly, including case.
+        /// </summary>
+        public List<string> EcuNames
+        {
+            get
+            {
+                List<string> ecuNames = new List<string>();
+                foreach (FileReplacementSpec spec in this)
+                {
+                    if (!ecuNames.Contains(spec.EcuName))
+                    {
+                        ecuNames.Add(spec.EcuName);
+                    }
+                }
+                return ecuNames;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on every read, in list order and keeping duplicates, so changing the
         /// returned list does not change the specs.
         /// </summary>
@@ -85,5 +117,43 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Returns the specs of one ECU in list order, or an empty list if it has none. The result
+        /// is a new list, but it holds the same spec objects as this one.
+        /// </summary>
+        public FileReplacementSpecs GetSpecsForEcu(string ecu)
+        {
+            FileReplacementSpecs ecuSpecs = new FileReplacementSpecs();
+            foreach (FileReplacementSpec spec in this)
+            {
+                if (spec.EcuName == ecu)
+                {
+                    ecuSpecs.Add(spec);
+                }
+            }
+            return ecuSpecs;
+        }
+
+        /// <summary>
+        /// The specs that are still undecided, in list order. Every read builds a new list of the
+        /// same spec objects, so a spec that gets its new name later is missing only from the next
+        /// read.
+        /// </summary>
+        public FileReplacementSpecs SpecsWithoutNewFile
+        {
+            get
+            {
+                FileReplacementSpecs undecidedSpecs = new FileReplacementSpecs();
+                foreach (FileReplacementSpec spec in this)
+                {
+                    if (!spec.HasNewFileName)
+                    {
+                        undecidedSpecs.Add(spec);
+                    }
+                }
+                return undecidedSpecs;
+            }
+        }
     }
 }
